Combined hydraulic risk scoring still tries to compute both aspect sub-engines when one aspect is switched off. It also tries when an aspect row points at a scenario that is unset or deleted. That is wasted work and can probably abort the whole calculation. Such rows should simply leave the combined score without results.

ComputeAspectScenarioImpl reads the scenario IDs from rows 0 and 1 of the aspect summary collection. It already checks `scenarioIndex > 0` and `Exists(...)`, but only to choose between the scenario label and the "none" text. After that it builds both sub-engines and asks each one to compute whenever `HasResults` is false for its scenario. It never looks at `AspectSummaryCollection_UseAspect`. A switched-off aspect therefore still gets computed, and a scenario ID of 0 or a deleted scenario is handed to `ComputeAspectScenario`. Only afterwards does the method return `HasResults(scenarioID)`, and that returns false for a disabled aspect anyway. Asking a sub-engine to compute a scenario that does not exist will probably fail. A failed aspect compute ends in `CreateFailedComputeAspectUserNotification` in this engine, which throws `EngineFatalErrorException`, so one unset row could stop the entire run.

I want the method to follow the same rules HasResults already uses. It should read the same UseAspect field and return false before any sub-engine is built when either row is off. That is the value the final `HasResults(scenarioID)` call would have returned anyway, so callers see no change in the result. I considered routing the guard through HasResults itself. When both rows are on, that builds and disposes two more sub-engines just to answer a question two field reads can settle, so the early return is cheaper and clearer.

For the scenario check, I keep the existing `> 0 && Exists` test but store it in two booleans. Those booleans then decide both the label and whether that sub-engine is asked to compute at all. A missing scenario is simply skipped. The closing HasResults call then reports false, because that sub-engine probably has no results for an invalid ID, and it does so without a compute attempt.

Example: row 0 is on with scenario 12 and row 1 is off with scenario 0. Today pipe break is computed for 12, criticality is asked to compute scenario 0, and the method returns false. With the new guard it returns false immediately and nothing is computed. With both rows on, row 0 at 12 and row 1 at a deleted scenario 30, only pipe break is computed. A test should check that no fatal error is raised in either case, and that the both-valid case still computes and returns true.

@@ -174,18 +174,28 @@
 
 			int scenarioIndex1 = (int)scenarioIDField.GetValue(0);
 			int scenarioIndex2 = (int)scenarioIDField.GetValue(1);
+			IField useAspectField = aspectSummaryValue.Field("AspectSummaryCollection_UseAspect");
+
+			// With either aspect switched off there is no combined score, so neither sub-engine
+			// is computed.
+			if (!(bool)useAspectField.GetValue(0) || !(bool)useAspectField.GetValue(1))
+			{
+				return false;
+			}
 
 			// A scenario ID that is zero or negative, or that no longer exists, keeps the "none"
-			// text as its label.
+			// text as its label and is not computed.
+			bool scenarioExists1 = scenarioIndex1 > 0 && ((IModelingElementManager)DomainDataSet.ScenarioManager).Exists(scenarioIndex1);
+			bool scenarioExists2 = scenarioIndex2 > 0 && ((IModelingElementManager)DomainDataSet.ScenarioManager).Exists(scenarioIndex2);
 			string scenarioLabel1 = TextManager.Current["noneWithBrackets"];
 			string scenarioLabel2 = TextManager.Current["noneWithBrackets"];
 
-			if (scenarioIndex1 > 0 && ((IModelingElementManager)DomainDataSet.ScenarioManager).Exists(scenarioIndex1))
+			if (scenarioExists1)
 			{
 				scenarioLabel1 = ((IEditLabeled)((IModelingElementManager)DomainDataSet.ScenarioManager).Element(scenarioIndex1)).Label;
 			}
 
-			if (scenarioIndex2 > 0 && ((IModelingElementManager)DomainDataSet.ScenarioManager).Exists(scenarioIndex2))
+			if (scenarioExists2)
 			{
 				scenarioLabel2 = ((IEditLabeled)((IModelingElementManager)DomainDataSet.ScenarioManager).Element(scenarioIndex2)).Label;
 			}
@@ -199,13 +209,13 @@
 				pipeBreakScoreEngine = new PipeBreakScoreEngine(-1, DomainDataSet, ProgressIndicator);
 
 				// Each aspect's results are checked and computed for its own scenario.
-				if (!criticalityScoreEngine.HasResults(scenarioIndex2))
-				{
-					// A sub-engine is computed only when it has no results yet for its scenario,
-					// so existing results are reused.
+				if (scenarioExists2 && !criticalityScoreEngine.HasResults(scenarioIndex2))
+				{
+					// A sub-engine is computed only when its scenario exists and it has no results
+					// yet for it, so existing results are reused.
 					criticalityScoreEngine.ComputeAspectScenario(-2, scenarioIndex2, scenarioLabel2);
 				}
-				if (!pipeBreakScoreEngine.HasResults(scenarioIndex1))
+				if (scenarioExists1 && !pipeBreakScoreEngine.HasResults(scenarioIndex1))
 				{
 					pipeBreakScoreEngine.ComputeAspectScenario(-1, scenarioIndex1, scenarioLabel1);
 				}
